A BuffTeam effect can check the owner, the attacker dictionary, or the mAttacker collection, but not all opponents at once. Designers need a param1 value that checks every opponent from both collections, without scanning a unit twice when it appears in both.

Start picks the units to check with a switch on param1. Value 1 passes the owner to TeamEff. Value 2 walks the values of player.attacker, and 3 walks player.mAttacker. Any other value falls to default and does nothing. To cover every opponent today, a designer would need two BuffTeam entries, one with 2 and one with 3. A unit that sits in both collections would then be scanned twice, and its matching effects would start twice. TeamEff starts the shared effectInterfaces list at most once per call, whenever that call finds a match, so a second scan is not harmless.

I want a new mode, param1 = 4, that gathers the targets from both collections first and then calls TeamEff once per distinct unit. I could just loop over both collections one after the other, but that brings back the double start. A HashSet would remove duplicates but does not promise an order. A List with a Contains check keeps a fixed order: dictionary values first, then mAttacker entries that are new. The collections in a fight are small, so the linear Contains costs nothing that matters. The mode lives in Start next to cases 2 and 3 and uses the same null check on player. TeamEff itself does not change.

Edge cases: if both collections are empty, the list stays empty and nothing starts, the same as cases 2 and 3. If player is null, nothing runs. Values 1, 2 and 3 behave exactly as before, and other values still hit default. BattleControl still builds BuffTeam with the same player and four strings, so the only way in is the parsed param1. The header comment lists the param1 values and needs the new one added. A test should set attacker to {k1: A} and mAttacker to [A, B], with A and B both carrying a matching buff. It should then check that the effects start once for A and once for B.

With param1 = 4 and that setup, the current code falls to default and starts nothing. The new code calls TeamEff(A) and then TeamEff(B). Each call starts the effects once, so they start twice in total instead of three times.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of follow-up effects on chosen units when those units carry buffs that match a team
  * value, a buff type, or both. param1 selects the units: 1 is the owner, 2 is the values of its
- * attacker dictionary, and 3 is its mAttacker collection. TeamEff scans every buff the unit holds.
+ * attacker dictionary, 3 is its mAttacker collection, and 4 is both of these together, with a unit
+ * found in both scanned only once. TeamEff scans every buff the unit holds.
  * param2 is the team to match and param3 the buff type, where -1 means no condition.
  */
 using System.Collections.Generic;
@@ -79,6 +80,33 @@
                 }
 
                 break;
+            case 4:
+                {
+                    if (player != null)
+                    {
+                        List<PlayerBase> targets = new List<PlayerBase>();
+                        foreach (var item in player.attacker)
+                        {
+                            if (!targets.Contains(item.Value))
+                            {
+                                targets.Add(item.Value);
+                            }
+                        }
+                        foreach (var item in player.mAttacker)
+                        {
+                            if (!targets.Contains(item))
+                            {
+                                targets.Add(item);
+                            }
+                        }
+                        foreach (var item in targets)
+                        {
+                            TeamEff(item);
+                        }
+                    }
+                }
+
+                break;
             default:
                 break;
         }
